The settings menu decides whether to offer the ACS entry only at the moment a device connects. If an ACS model is already selected when the menu opens, the entry is there and can be tapped, although the same model loses it as soon as a connect event arrives. After such a device disconnects, the entry stays missing, while a menu opened with no device shows it greyed out. The entry should depend only on the current device: hidden for ACS models, present for every other model, and present but disabled when there is no device.

The menu has two kinds of state that depend on the device. Most entries are simply enabled or disabled, and UpdateCapability does that for every caller. The ACS entry has a second rule: it should not be offered at all for a model where IsACS() is true. Today that rule sits only inside the connect handler, where the entry is taken out of talvoraCategory or put back. The comment in OnCreatePreferences even says that the entry is not removed there and that this happens only when a connect event arrives.

That leaves the result depending on how the menu got to its current state. Suppose an ACS model is already selected and the user then opens settings. OnCreatePreferences calls UpdateCapability with that device, settingsACS.Enabled becomes true, and the entry is offered and tappable. Nothing in that path looks at the model. If a connect event for the same device comes in later, the entry vanishes. The same device gives two different menus, and the wrong one is probably the common one, since a device is often connected before anyone opens settings.

The opposite direction is off as well. When an ACS model connects while the menu is alive, the entry is taken out. The disconnect path goes through UpdateCapability too, but that only touches the enabled flags, so the entry stays missing until some other model connects. A menu created with no device, on the other hand, shows the entry disabled along with the other device-dependent ones.

The rule therefore belongs where all three paths already meet, which is UpdateCapability. I give it a small method of its own, UpdateACSVisibility, called at the end of UpdateCapability, because its condition differs from the plain enabled flag and deserves its own explanation. Creation, connect and disconnect then all apply it without each having to remember to. The alternative of copying the model check into OnCreatePreferences would fix the first case, but it would leave the disconnect case open and keep two copies of the rule.

I also prefer setting Visible over removing and adding the preference. With removal, the code has to know which category holds the entry, and the field itself is grouped under the technical heading while the handler works on talvoraCategory. Visibility does not care about the parent, and setting it repeatedly to the same value is harmless, which matters now that the method runs on every update. The entry also keeps its place in the category, so nothing has to be put back in order.

For concrete values, take a selected device whose Model.IsACS() is true when the menu opens. Under the present lines the entry is present with Enabled true; under the new ones Visible is false, so it does not appear, and a later connect event changes nothing. With a device whose IsACS() is false, Visible is true and Enabled is true, which is what the menu shows at creation today. If the ACS model then disconnects, UpdateCapability receives null, the expression short-circuits on talvora == null before touching Model, and the entry comes back visible but disabled.

The one assumption to check is that the device already selected at creation has its Model filled in the same way as the one sent with a connect event. That is probably so, since both are ITalvora and the connect handler reads Model directly, but it should be confirmed for a device that is selected and not yet fully connected. The rest of the program creates this fragment with its parameterless constructor and forwards OnHiddenChanged to it; neither is affected, because the new method is private and no signature changes. The comments describing the old removal have to be corrected too, or they would contradict the code.

A test should pin down the entry's state for each way into the menu: created with an ACS model, with another model and with no device. It should then go from an ACS model to disconnected, and from an ACS model to a different model, checking both Visible and Enabled at each step. The most valuable assertion is that creating the menu with a given device and connecting that device to an already open menu give the same result, because that equality is exactly what is missing now.

@@ -2,7 +2,8 @@
  * Builds the top-level settings menu from the preference XML and sends each entry to its own
  * sub-screen. OnCreatePreferences looks up every entry by key, attaches its click handler and
  * subscribes to the helper's connect and disconnect events. Those events run on the UI thread and
- * use UpdateCapability to enable or disable entries and UpdateName to refresh the device summary.
+ * use UpdateCapability to enable or disable entries, and to show or hide the ACS entry, and
+ * UpdateName to refresh the device summary.
  * Most clicks go through PushSettingsFragment, which adds the sub-screen over this menu in the
  * shared container, hides the menu and records a back-stack entry. The NAS entry opens an activity
  * instead, and the device entry opens a browser dialog.
@@ -51,8 +52,8 @@
         // Technical Category
         Preference settingsAdvanced;
         /// <summary>
-        /// Kept as a field so OnTalvoraConnected can take this entry out of the category and put it
-        /// back in as the connected model changes.
+        /// Hidden while the current device is an ACS model and shown otherwise. The entry always
+        /// stays in its category; UpdateACSVisibility only switches its visibility.
         /// </summary>
         Preference settingsACS;
         Preference settingsMQA;
@@ -155,8 +156,8 @@
             settingsFrontDisplay.PreferenceClick += SettingsFrontDisplay_PreferenceClick;
 
             // With a null device this disables twelve entries. The device picker, General, Version
-            // and Help stay usable. The ACS entry is not removed here; that happens only when a
-            // connect event arrives.
+            // and Help stay usable. It also hides the ACS entry if the device selected already is
+            // an ACS model, because no connect event has to follow for that device.
             UpdateCapability(talvora);
 
             // Subscribed when the preferences are created and removed in OnDestroy, so the menu
@@ -266,6 +267,21 @@
             settingsFileShare.Enabled = enabled;
             settingsClone.Enabled = enabled;
             settingsNAS.Enabled = enabled;
+
+            UpdateACSVisibility(talvora);
+        }
+        #endregion
+
+        #region UpdateACSVisibility
+        /// <summary>
+        /// Hides the ACS entry for ACS models and shows it for every other model. Called from
+        /// UpdateCapability, so the entry depends only on the current device and not on whether
+        /// the menu was opened before or after that device connected.
+        /// </summary>
+        void UpdateACSVisibility(ITalvora talvora)
+        {
+            // Without a device the entry is shown, disabled like the other device-dependent ones.
+            settingsACS.Visible = talvora == null || !talvora.Model.IsACS();
         }
         #endregion
 
@@ -397,13 +413,6 @@
             {
                 UpdateCapability(talvora);
                 UpdateName(settingsTalvora, talvora);
-
-                // Removing the entry for ACS models and adding it back for every other model makes
-                // the category follow the most recently connected device.
-                if (talvora.Model.IsACS())
-                    talvoraCategory.RemovePreference(settingsACS);
-                else
-                    talvoraCategory.AddPreference(settingsACS);
             });
         }
         #endregion
